When a project arrives in a message that leaves out optional settings, the project object shows them as null, false or zero, exactly as if the sender had chosen those values. Whoever saves it can then wipe a stored description, version, version format, discard behaviour or daily reset number by accident. Callers should be able to tell whether any of these five settings was left out, and to complete the missing ones from the project's current values while keeping everything explicitly sent, even null, false or zero. Copies must keep the distinction. The message format and existing callers stay unaffected.

The five settings concerned are Description, Version, VersionFormat, DecrementBuildNumberOnDiscard and DailyBuildNumberResetNumber. Today each is a plain auto-property with a DataMember attribute. None of those attributes requires the member to be present, so a message may omit any of them and still be accepted. The property then simply holds the default of its type.

That default is ambiguous. A DailyBuildNumberResetNumber of 0 can mean that the sender wants zero, or that the sender never mentioned it. The same holds for false on DecrementBuildNumberOnDiscard and for null on the other three. The object has no memory of whether a value was given, so no later code can recover the difference.

It matters because of what happens downstream. ProjectManager copies Description, Version, DecrementBuildNumberOnDiscard and DailyBuildNumberResetNumber from this object onto the project, and ProjectService passes VersionFormat along with the last two. So an omission probably ends up as an overwrite of a stored value. Typed clients that serialize this same contract emit these members even at their defaults, so the exposure is mostly with hand-written messages.

Take a message for a project whose stored DailyBuildNumberResetNumber is 100 and whose DecrementBuildNumberOnDiscard is true, and suppose the message carries only a new Description. Under the present properties the object reads 0 and false, and a caller that copies them replaces 100 and true. With the new behaviour the object still reads 0 and false on arrival, but it knows that only Description was assigned. Once the caller completes it from the current project it reads 100 and true, and the new Description is untouched.

The opposite case has to work equally well. Suppose the message states false for DecrementBuildNumberOnDiscard and an explicit null Version, while the stored values are true and 42. Those are decisions, so completing the object must leave false and null alone. This is what rules out the cheap approach of treating any default value as missing: it would make it impossible to switch the discard behaviour off or to clear the version.

Making the bool and int nullable would express absence in the type, but it would not separate an omitted Version from a null one, since Version is already nullable. It would also change the type callers read when they assign these properties to the project, and it would alter how the values can appear in the message. I want neither, so the public types and the DataMember attributes stay as they are.

Instead I record assignment in the setters. The serializer stores a member through its property setter only when the member is present, so the setter is the one place that sees the difference. Each of the five properties gets a backing field, and its setter also raises one bit in a private flags field. Neither the fields nor the flags carry a DataMember attribute, so in a class marked DataContract they stay out of the serialized form.

A flags enum also suits the way such objects come into being. The data contract serializer can create an instance without running its constructor, so any state that relies on constructor code, such as a HashSet of names, could be null at the moment the first setter runs. A value-type field starts at zero in every case, and zero means precisely that nothing has been assigned. That lets both creation paths work without a deserialization callback.

For callers I add two members. HasUnassignedSettings answers whether anything was left out, which lets a caller avoid loading the stored project when the message is complete. FillUnassignedSettings takes the current project and assigns only those settings whose bit is missing. It goes through the ordinary setters, so afterwards every setting counts as assigned and a second call changes nothing. In the Description-only example the recorded bits are 1 out of a full 31 before the fill, and 31 after it. A null argument is rejected up front, since otherwise the failure would depend on which settings happened to be present.

Clone needs attention, because its object initializer assigns settings on the copy through those same setters. Left alone, it would make every copy claim that all of them were supplied, and an omitted 0 would turn into a deliberate 0. So after the initializer I overwrite the copy's flags with those of the source. The values are copied as before; only the record of where they came from is corrected.

I keep the scope to these five. Name and Slug say what the project is rather than how it behaves, and VariableNamespaceId is an identifier, so silently borrowing any of them from another object seems wrong. The Variables list is different again: whether an absent list means no variables or unchanged variables is a question of merging, not of a single value, and it deserves its own decision. The summary on the fill method says that these are left alone.

Code that builds the object by hand is affected only in what it records. Setting a property, even to its default, counts as a choice. ProjectWizardController creates a project with the name "New Project" and an empty description, and since that constructor probably assigns Description through the property, the empty text counts as given. That is the right reading for a caller who wrote it out.

Nothing changes for existing callers until one of them asks for the fill. Reading and writing the five properties gives the same values as before. The update path still has to call it with the stored project before copying values across, and where exactly that belongs in the service or the manager has to be checked there. This class can only supply the distinction; it has no access to the stored project.

Tests should deserialize a message lacking DailyBuildNumberResetNumber, fill it from a project holding 100 and expect 100, then do the same with an explicit 0 and expect 0. An explicit null Version against a stored 42 pins the nullable case. Another test should clone a partly assigned object and check that HasUnassignedSettings is still true and that filling the clone works. A last one should serialize an object and confirm that no extra elements appear, since the wire format must not move.

@@ -3,7 +3,8 @@
  * the inherited Permissions at order 1. Every constructor reaches the parameterless one, so Slug
  * starts as an empty string rather than null. Clone makes a copy without identity, IsEmpty tests
  * whether the project is identified, and AsSecurableEntityDTO projects it onto the smaller
- * securable-entity shape.
+ * securable-entity shape. The optional settings remember whether they were ever assigned, so
+ * FillUnassignedSettings can complete a partial message from the project's current values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     [DataContract( Name="Project" )]
     public class ProjectDTO : SecurableDTO
     {
+        // The settings that a sender may leave out of a message without meaning to reset them.
+        [Flags]
+        private enum OptionalSettings
+        {
+            Description = 1,
+            Version = 2,
+            VersionFormat = 4,
+            DecrementBuildNumberOnDiscard = 8,
+            DailyBuildNumberResetNumber = 16,
+            All = Description | Version | VersionFormat | DecrementBuildNumberOnDiscard | DailyBuildNumberResetNumber
+        }
+
+        private string _description;
+        private int? _version;
+        private string _versionFormat;
+        private bool _decrementBuildNumberOnDiscard;
+        private int _dailyBuildNumberResetNumber;
+
+        // Raised bit by bit in the property setters. Zero means nothing was assigned, which also
+        // holds when the serializer creates the object without running a constructor.
+        private OptionalSettings _assignedSettings;
+
         public ProjectDTO()
             :base()
         {
@@ -62,16 +85,28 @@
         public string Name { get; set; }
 
         [DataMember( IsRequired = false, Order = 13 )]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; _assignedSettings |= OptionalSettings.Description; }
+        }
 
         [DataMember(IsRequired=true, Order=14 )]
         public string Slug { get; set; }
 
         [DataMember(Order = 15)]
-        public int? Version { get; set; }
+        public int? Version
+        {
+            get { return _version; }
+            set { _version = value; _assignedSettings |= OptionalSettings.Version; }
+        }
 
         [DataMember( IsRequired=false, Order = 16)]
-        public string VersionFormat { get; set; }
+        public string VersionFormat
+        {
+            get { return _versionFormat; }
+            set { _versionFormat = value; _assignedSettings |= OptionalSettings.VersionFormat; }
+        }
 
         [DataMember( Order = 18 )]
         public List< VariableDTO > Variables { get; private set; }
@@ -80,13 +115,21 @@
         public List< string > OverridingConfigurationNames { get; private set; }
 
         [DataMember( Order = 20)]
-        public bool DecrementBuildNumberOnDiscard { get; set; }
+        public bool DecrementBuildNumberOnDiscard
+        {
+            get { return _decrementBuildNumberOnDiscard; }
+            set { _decrementBuildNumberOnDiscard = value; _assignedSettings |= OptionalSettings.DecrementBuildNumberOnDiscard; }
+        }
 
         [DataMember( Order = 21 )]
         public Guid VariableNamespaceId { get; set; }
 
         [DataMember( Order = 22 )]
-        public int DailyBuildNumberResetNumber { get; set; }
+        public int DailyBuildNumberResetNumber
+        {
+            get { return _dailyBuildNumberResetNumber; }
+            set { _dailyBuildNumberResetNumber = value; _assignedSettings |= OptionalSettings.DailyBuildNumberResetNumber; }
+        }
 
         public override object Clone()
         {
@@ -100,6 +143,9 @@
                                  DecrementBuildNumberOnDiscard = DecrementBuildNumberOnDiscard,
                                  DailyBuildNumberResetNumber = DailyBuildNumberResetNumber
                              };
+            // The setters above mark every setting as assigned; the copy must know only what this
+            // project knows.
+            dto._assignedSettings = _assignedSettings;
             // Variables are copied one by one through each VariableDTO's Clone into the copy's own
             // list, so the two projects do not share a list.
             dto.Variables.AddRange( Variables.Select( v => (VariableDTO)v.Clone() ) );
@@ -111,6 +157,41 @@
             // Either test alone is enough, so a project with an Id but no slug still counts as
             // empty.
             return Id == Guid.Empty || string.IsNullOrEmpty(Slug);
+        }
+
+        /// <summary>
+        /// True when at least one optional setting was never assigned, not even to its default.
+        /// </summary>
+        public bool HasUnassignedSettings()
+        {
+            return _assignedSettings != OptionalSettings.All;
+        }
+
+        /// <summary>
+        /// Takes every optional setting that was never assigned from the given project. Assigned
+        /// ones are kept, even when null, false or zero. Name, Slug, identifiers, permissions and
+        /// the lists are left alone.
+        /// </summary>
+        public void FillUnassignedSettings( ProjectDTO current )
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            if (!IsAssigned(OptionalSettings.Description))
+                Description = current.Description;
+            if (!IsAssigned(OptionalSettings.Version))
+                Version = current.Version;
+            if (!IsAssigned(OptionalSettings.VersionFormat))
+                VersionFormat = current.VersionFormat;
+            if (!IsAssigned(OptionalSettings.DecrementBuildNumberOnDiscard))
+                DecrementBuildNumberOnDiscard = current.DecrementBuildNumberOnDiscard;
+            if (!IsAssigned(OptionalSettings.DailyBuildNumberResetNumber))
+                DailyBuildNumberResetNumber = current.DailyBuildNumberResetNumber;
+        }
+
+        private bool IsAssigned( OptionalSettings setting )
+        {
+            return (_assignedSettings & setting) == setting;
         }
 
         public SecurableEntityDTO AsSecurableEntityDTO()
